The linkable ends tree accepts several property owner scopes but always treats them as alternatives: an end is offered as soon as a single owner from any one of them fits. When a user wants a link that works for everything they have selected, the tree still offers ends that suit only part of the selection, and nothing marks them out. Callers should be able to ask, when creating the tree, for only those ends that every given scope can use, with the groups narrowed to match. Trees created the way they are today must show exactly what they show now.

The tree takes a collection of property owner scopes and flattens it at once. CollectAvailableItems asks each scope for its owners and appends them all to AvailablePropertyOwners, so from then on nothing records which scope an owner came from. Each end is then paired with the set of owners that carry it, and PopulateAvailableLinkDefinitionEnds wraps that whole set as scope items, hands it to the end's FinalScope, and records the opposite end if result.Any() is true. One fitting owner is enough, whichever scope it came from.

That is a union over the scopes, and it is a reasonable default for browsing. It is the wrong answer for someone who wants one link definition to serve the whole selection. Take two scopes, the first yielding owner A and the second yielding owner B. A carries ends E1 and E2, B carries only E2, and each final scope accepts the owners that carry the end. Today the loop records the opposite ends of both E1 and E2, although E1 is no use to the second scope. Wanted on request is the opposite end of E2 alone.

The need therefore has two parts: remembering the owners per scope, and a stricter test when a caller asks for it. For the first I add a private list of sets, _ownersByScope, filled in the same loop that fills AvailablePropertyOwners and cleared alongside it. I leave AvailablePropertyOwners itself alone, because it is internal and other code in the assembly may read it in its present flat form, duplicates included. Using sets makes the later membership checks cheap and makes repeats within one scope harmless.

I considered requiring every single owner to fit instead of every scope. It would need no new collection, since the flat list would do. But a scope is the unit the caller passes in, and it can yield many owners; demanding that all of them carry an end would empty the tree as soon as one odd owner sat in a broad scope. Asking that each scope contributes at least one fitting owner keeps the present meaning inside a scope, where any owner will do, and changes only how the scopes are combined.

Another route would be to build one tree per scope and intersect the results outside. That repeats the collecting for each tree and leaves the caller to work out the groups again. The group list is derived from the chosen ends, so deciding at the point where ends are chosen means the groups and their ancestors follow by themselves. LinkableEndsTreeIterator answers from AvailableNodes and AvailableLinkDefinitionEnds, so it needs no change either.

For the stricter test I split the body of the loop. IsReachableFromAny holds the wrapping and the FinalScope.Contains call exactly as they stand, and the default path calls it once with the full owner set, just as now. IsReachableFromEveryScope divides the end's owners by scope and calls the same helper for each share. I do not try to read the elements of what Contains returns and match them back to owners: the present lines rely only on whether it is empty, and I prefer not to depend on more than that.

With the example above, E1 has the owner set {A}. Its shares are {A} for the first scope and an empty list for the second, so it is rejected before any final scope is consulted. E2 has {A, B}, giving {A} and {B}; both are put to FinalScope, both are accepted, and the opposite end is recorded. If the final scope of E2 accepted only B, the union would still keep it, while the stricter test drops it because the first scope has no fitting owner left. Carrying an end is not sufficient on its own, and both conditions have to hold per scope.

Some edge cases deserve a decision. A scope that yields no owners can use no end, so in the strict mode its presence empties the tree. I think that is the honest reading of "every scope", and silently skipping such a scope would show ends the caller asked not to see. An owner yielded by two scopes counts for both, so with A in each of them E1 qualifies. The same scope passed twice produces two equal sets and changes nothing. With a null or empty scopes argument there are no owners and so no ends to test, and the lists stay empty in either mode.

On the public side I keep the four-argument constructor with its signature and let it chain to a new five-argument one, passing false. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature and break assemblies already built against it. The choice is exposed as a read-only property, ShowOnlyEndsCommonToAllScopes, named in the manner of ShowOnlyLinksWithCompatibilityConditions. It has to be assigned before DetectContent runs, because the content is worked out inside the constructor.

The two options are independent. The compatibility option limits which ends get paired with owners in the first place, and the new one decides which of the pairs survive. Asking for both gives ends that pass both conditions, with no extra code. The cost of the strict mode is up to one FinalScope query per scope for each end instead of one in all, but the empty-share check comes first and the queries share the same ScopeTemporaryCacheInformation, so I accept it.

The comment at the top of the file says an end is kept when its final scope contains any of the owners. That stops being the whole truth, so I extend the sentence to cover the per-scope condition. Its remark about the three internal lists stays correct, since the new collection is a private field and not one of them.

A test should pin the A and B example in both modes: two recorded ends through the old constructor, one through the new one with the option on, and the group of the dropped end absent unless another end needs it. Further cases worth holding are an end carried by both owners but accepted for only one, an owner shared by two scopes, and a scope without owners. With a single non-empty scope both modes should agree, which is a good check that the split left the matching itself untouched.

@@ -2,7 +2,8 @@
  * Narrows the link definition tree to the ends reachable from a given set of property owner
  * scopes. It first gathers the property owners the scopes yield. It maps each end found in those
  * owners' link scopes to the owners that carry it. It keeps the opposite end of every end whose
- * final scope contains any of those owners. Finally it collects the definition groups owning those
+ * final scope contains any of those owners or, when only common ends are requested, at least one
+ * owner from each given scope. Finally it collects the definition groups owning those
  * ends, plus all their ancestor groups. The three internal lists are filled only by DetectContent,
  * which the constructor calls; LinkableEndsTreeIterator reads them to answer children and parents.
  */
@@ -34,6 +35,12 @@
         private LinkableEndsTreeIterator _iterator;
 
         /// <summary>
+        /// The owners each scope yields, one set per entry of _propertyOwnerScopes. A scope without
+        /// owners keeps its empty set, so that no end counts as common to all scopes.
+        /// </summary>
+        private readonly List<ISet<IPropertyOwner>> _ownersByScope = new List<ISet<IPropertyOwner>>();
+
+        /// <summary>
         /// An owner yielded by several scopes appears here more than once; ProcessItems tolerates
         /// this through its per-end sets.
         /// </summary>
@@ -45,13 +52,26 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a tree of the ends reachable from at least one of the given scopes.
+        /// </summary>
         public LinkableEndsTree(IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager, IEnumerable<IPropertyOwnerScope> propertyOwnerScopes, bool showOnlyLinksWithCompatibilityConditions) :
+            this(registry, subscriptionsManager, propertyOwnerScopes, showOnlyLinksWithCompatibilityConditions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tree of the ends reachable from at least one of the given scopes or, when
+        /// showOnlyEndsCommonToAllScopes is set, from every one of them.
+        /// </summary>
+        public LinkableEndsTree(IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager, IEnumerable<IPropertyOwnerScope> propertyOwnerScopes, bool showOnlyLinksWithCompatibilityConditions, bool showOnlyEndsCommonToAllScopes) :
             base(registry, subscriptionsManager, registry.LinksPackageRegistry.LinkDefCatalog, showOnlyLinksWithCompatibilityConditions, "LinkableEndsTree")
         {
             // A null scopes argument, as GetLocationProducer passes, becomes an empty list, so all
             // three lists stay empty and the catalog gets no children. The base constructor has
             // already set ShowOnlyLinksWithCompatibilityConditions, which ProcessItems reads.
             _propertyOwnerScopes = propertyOwnerScopes?.ToList() ?? new List<IPropertyOwnerScope>();
+            ShowOnlyEndsCommonToAllScopes = showOnlyEndsCommonToAllScopes;
             DetectContent();
         }
 
@@ -68,6 +88,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When set, an end is available only if every given scope yields an owner that can use it.
+        /// Otherwise one such owner from any scope is enough.
+        /// </summary>
+        public bool ShowOnlyEndsCommonToAllScopes { get; }
 
         /// <summary>
         /// This class uses its own iterator field, so this LinkableEndsTreeIterator replaces the
@@ -94,6 +120,7 @@
 
         private void ClearCollections()
         {
+            _ownersByScope.Clear();
             AvailablePropertyOwners.Clear();
             AvailableLinkDefinitionEnds.Clear();
             AvailableNodes.Clear();
@@ -105,6 +132,7 @@
             {
                 var propertyOwners = propertyOwnerScope.GetEnumerable<IPropertyOwner>(scopesCache).ToList();
                 AvailablePropertyOwners.AddRange(propertyOwners);
+                _ownersByScope.Add(new HashSet<IPropertyOwner>(propertyOwners));
             }
         }
 
@@ -142,16 +170,36 @@
             foreach (var pair in linkDefinitionEndForPropertyOwnersDictionary)
             {
                 var linkDefinitionEnd = pair.Key;
-                // Each owner is wrapped as a scope item so the end's FinalScope can test the whole
-                // set at once. When any of them is contained, the opposite end is recorded, not
-                // the end itself.
-                var scopeItems = pair.Value.Select(propertyOwner => (IPropertyOwnerScopeItem)new PropertyOwnerScopeItem(propertyOwner, PropertiesModelRegistry.CommonModelRegistry.ObjectIdGenerator)).ToList();
-                var result = linkDefinitionEnd.FinalScope.Contains(scopeItems, scopesCache);
-                if (result.Any())
+                var isAvailable = ShowOnlyEndsCommonToAllScopes
+                    ? IsReachableFromEveryScope(linkDefinitionEnd, pair.Value, scopesCache)
+                    : IsReachableFromAny(linkDefinitionEnd, pair.Value, scopesCache);
+
+                // The opposite end is recorded, not the end itself.
+                if (isAvailable)
                 {
                     AvailableLinkDefinitionEnds.Add(linkDefinitionEnd.OtherEnd);
                 }
             }
+        }
+
+        private bool IsReachableFromAny<T>(ILinkDefinitionEnd linkDefinitionEnd, IEnumerable<T> propertyOwners, ScopeTemporaryCacheInformation scopesCache) where T : IPropertyOwner
+        {
+            // Each owner is wrapped as a scope item so the end's FinalScope can test the whole
+            // set at once.
+            var scopeItems = propertyOwners.Select(propertyOwner => (IPropertyOwnerScopeItem)new PropertyOwnerScopeItem(propertyOwner, PropertiesModelRegistry.CommonModelRegistry.ObjectIdGenerator)).ToList();
+            var result = linkDefinitionEnd.FinalScope.Contains(scopeItems, scopesCache);
+            return result.Any();
+        }
+
+        private bool IsReachableFromEveryScope<T>(ILinkDefinitionEnd linkDefinitionEnd, ISet<T> propertyOwners, ScopeTemporaryCacheInformation scopesCache) where T : IPropertyOwner
+        {
+            // Example: end E carried by owner A, with scopes yielding {A} and {B}, gives the shares
+            // {A} and {}. The empty share rejects E before its FinalScope is asked at all.
+            var ownersOfEndByScope = _ownersByScope
+                .Select(scopeOwners => propertyOwners.Where(propertyOwner => scopeOwners.Contains(propertyOwner)).ToList())
+                .ToList();
+            return ownersOfEndByScope.All(owners => owners.Any())
+                   && ownersOfEndByScope.All(owners => IsReachableFromAny(linkDefinitionEnd, owners, scopesCache));
         }
 
         private void PopulateAvailableNodes()
